The sinus massage step spells out its handling of the massage side more often than it needs to. The operator instructions and the patient instructions each carry the same full sequence: translate the text, check for a placeholder, insert the translated side. A wording or key change made to one can easily miss the other. Reading the saved side also branches into two separate assignments for what is a single choice. Each rule should be stated once and read simply. Instruction texts, accepted saved values and the fallback to Unknown must all stay exactly as they are.

FullInstructions and PatientFullInstructions do the same work on different input. Each asks the language store for a text, looks for "{0}" in it, and if the placeholder is there formats the text with the translation found under "ESide." plus the current Side. The only real difference is the key at the start, Instructions in one and PatientInstructions in the other. Even the local variable has the same name in both.

That is a weakness because the rule about how a side becomes readable text belongs to this step as a whole, not to one audience. If the placeholder check or the key prefix ever changes, both getters have to change together, and nothing in the code ties them to each other. The copies have already drifted a little: the comment explaining the "ESide.Left" style of key stands only in the operator getter, so someone reading the patient getter has to work it out again.

I want one private method that takes the instruction key and returns the finished text, with both properties reduced to a single expression that passes in their own key. The method can return early when the text has no placeholder, which leaves the formatting as the last, unindented step. The explanation of the side key moves there and so covers both audiences.

The alternative the code suggests is to have one getter build on the other, but they start from different keys, so neither is a special case of the other. Another is to share only the lookup of the translated side and leave the placeholder check in both places. That removes the smaller half of the repetition and keeps the part most likely to diverge. Moving the method up to ManeuverStepDetails would only make sense if other step types also carried a side, and I have no reason to assume that, so it stays private here.

Take an operator text that translates to "Massage the {0} side" with Side set to Left, and suppose "ESide.Left" translates to "left". Today the getter finds the placeholder, formats, and returns "Massage the left side". The shared method makes the same two lookups in the same order and returns the same string. If the patient text is "Please lie still", the present getter skips the formatting and returns it untouched; the new method returns it at the early exit, again without looking up a side.

The edge cases in the formatting carry over because the calls themselves do not change. The null second argument to GetString stays, as does the null-forgiving operator on its result. A text that contains "{0}" together with a stray brace still fails inside String.Format just as it does now, and a text with a stray brace but no "{0}" still never reaches String.Format. Side is read at the moment the property is evaluated, so a changed side shows up in the next read of either text.

The parser has a smaller version of the same awkwardness. Once the attribute text is in sideString, it checks whether the text is a defined name and then assigns the side field in one of two braced branches. Both branches exist only to choose a value for one field. A conditional expression says that directly, with one assignment and the Unknown fallback next to the condition that leads to it.

It is tempting to go further and use Enum.TryParse, but that would alter what is accepted. Enum.IsDefined with a string matches names only, and exactly. A saved "Left" gives ESide.Left today, while "left" and "1" both give Unknown. TryParse would accept "1" as a numeric value, so a file that now falls back could suddenly load some side. Keeping IsDefined in front of Enum.Parse means all three inputs give the same results under the new expression, and an empty string from a missing attribute still ends as Unknown. The existing comment about checking the name first stays true.

Callers should notice nothing. Both properties remain public overrides with the same names and type, and the new method is private. The maneuver settings set Side to Left or Right and later compare it, and that property is not touched. Maneuver in the model project builds the same "ESide." key on its own to get the translated side; I leave that alone, since sharing it across projects would mean exposing something new for the sake of one line.

The tests worth having pin the behaviour that both properties now share. For each of the two, one case should use a text with the placeholder and a side of Left and then Right, and one should use a text without the placeholder. For the parser, the cases are a valid name, a name in the wrong case, a numeric string and an element with no value attribute, with Unknown expected for the last three. The numeric case matters most, because it is the one a later well-meant switch to TryParse would break.

@@ -73,47 +73,9 @@
     /// <summary>
     /// Getter for this step's instructions.
     /// </summary>
-    public override string FullInstructions
-    {
-        get
-        {
-            String fullInstructions = LanguageStore.Instance.GetString(
-                Instructions,
-                null)!;
-            if (fullInstructions.Contains("{0}"))
-            {
-                // The side is shown through its translated text under the key "ESide." plus the
-                // enum name, such as "ESide.Left".
-                fullInstructions = String.Format(
-                    fullInstructions,
-                    LanguageStore.Instance.GetString(
-                        "ESide." + Side,
-                        null)!);
-            }
-
-            return fullInstructions;
-        }
-    }
-
-    public override string PatientFullInstructions
-    {
-        get
-        {
-            String fullInstructions = LanguageStore.Instance.GetString(
-                PatientInstructions,
-                null)!;
-            if (fullInstructions.Contains("{0}"))
-            {
-                fullInstructions = String.Format(
-                    fullInstructions,
-                    LanguageStore.Instance.GetString(
-                        "ESide." + Side,
-                        null)!);
-            }
-
-            return fullInstructions;
-        }
-    }
+    public override string FullInstructions => GetInstructionsWithSide(Instructions);
+
+    public override string PatientFullInstructions => GetInstructionsWithSide(PatientInstructions);
 
     #region Public Properties
 
@@ -201,6 +163,23 @@
     }
     #endregion
 
+    /// <summary>
+    /// Translates the given instructions and, when the text has a "{0}" placeholder, fills in the
+    /// massage side.
+    /// </summary>
+    private string GetInstructionsWithSide(string instructionsKey)
+    {
+        string text = LanguageStore.Instance.GetString(instructionsKey, null)!;
+        if (!text.Contains("{0}"))
+        {
+            return text;
+        }
+
+        // The side is shown through its translated text under the key "ESide." plus the enum name,
+        // such as "ESide.Left".
+        return String.Format(text, LanguageStore.Instance.GetString("ESide." + Side, null)!);
+    }
+
     #region Settings Node Methods
 
     /// <summary>
@@ -247,14 +226,9 @@
         {
             string sideString = sideNode.Attribute(XmlNames.value.ToString())?.Value ?? string.Empty;
             // Name check first, so Enum.Parse cannot throw on an unknown or empty text.
-            if (Enum.IsDefined(typeof(ESide), sideString))
-            {
-                side = (ESide) Enum.Parse(typeof(ESide), sideString);
-            }
-            else
-            {
-                side = ESide.Unknown;
-            }
+            side = Enum.IsDefined(typeof(ESide), sideString)
+                ? (ESide) Enum.Parse(typeof(ESide), sideString)
+                : ESide.Unknown;
         }
     }
 }
